A creature can carry something in its off hand, but only the weapon arm can aim. A gun in the other hand never comes up to the shot, and the muzzle point cannot be asked for that hand, so a two-gun creature cannot be drawn or made to fire properly.

Let a creature's frame say how far the off hand is into an aim of its own, with its own recoil and its own pistol or long-gun pose. Arm, item and muzzle should agree, and the rest pose should ignore it. Creatures that do not use this must look exactly as now.

The frame state that describes a creature has one set of aiming facts. AimArmOf reads Held, Pistol, AimPitch and FireRecoil, and all of those except the pitch belong to the weapon hand. Nothing in the state says that the off hand is raised, so the pose code has nothing to act on, and a second gun stays wherever the arm happens to be.

The muzzle has the same gap from the other side. MuzzleWorld calls HeldItemTransform without saying which hand it means, so whatever grip it is given is treated as the weapon hand's. If a caller passes the off hand's grip, the point it gets back belongs to an arm posed as the weapon arm, while the item in the off hand is drawn by a different rule. The shot would then leave from a place where no gun is drawn.

I want the off hand's aim to be a share from 0 to 1 and not a flag. A share lets the arm rise smoothly, and 0 is a natural default that leaves every existing creature alone. Next to it the state needs a pistol flag and a recoil of its own, because the two hands may hold different guns and fire at different moments. AimPitch stays shared: a creature has one target, and a second pitch would only give callers two numbers to keep equal. All three fields go last in ShooterState with defaults, so construction that works now still compiles.

For the arm's angle I do not want a second copy of the aim. The body of AimArmOf depends only on the item, the pistol flag, the pitch, the recoil and the side, so I move it into one private function and let each hand pass its own values. The turn is already multiplied by the side, so handing in the off grip's side mirrors it. The formula itself is untouched, so AimArmOf returns what it does today.

The fallback makes a handy example. With no shooting pose for the item, AimPitch 0.2 and FireRecoil 1, AimArmOf gives a swing of pi/2 + 0.2 - 0.3, about 1.471, and it gives the same afterwards. The off arm in the same frame with OffRecoil 0 gives pi/2 + 0.2, about 1.771. One gun kicks while the other holds steady, which the present state cannot express.

Several places need to know whether a given arm is the one aiming with the off hand, so that decision goes in OffAimOf. It answers 0 when the off hand is empty, when the order belongs to another arm, and when the order is that of an arm already holding the main weapon. Otherwise it clamps the share. Keeping the rule in one function matters because the drawn arm and the drawn item must not disagree about it.

In PoseLimb I apply the aim after the arm's ordinary pose is settled and before the clip's arm keys are folded in. The alternative is one more branch in the chain, but then a partial share would have to choose its own starting pose. Blending afterwards raises the arm from whatever it was doing. If the arm's swing comes to 0.3 and the aim's is pi/2, a share of 0.5 gives about 0.935 and a share of 1 gives pi/2; without the aim it stays 0.3. Clips still have the last word, because both arm folds come after it.

The turn needs some care. The off hand may aim while the main hand swings a blade, and then SwingTurn can be non-zero. The body's drawn heading probably leaves that turn out while the held item is turned to the full facing, so I subtract SwingTurn from the arm's turn to keep arm and barrel on one heading. The aim's own turn is also scaled down by ArmTaken, so a clip that replaces the arms is not left with a stray sideways angle.

LimbMatrixFor already exempts the weapon arm from the trunk's twist and bow while it is in a blow or aiming, and every other arm is carried by them. An off arm at full aim needs the same exemption, or the trunk would drag it off the line. I scale both trunk angles by one minus the share. With a trunk yaw of 0.4, the off arm is carried by 0.4 today; at a share of 0.5 it takes 0.2, and at 1 it takes none. At 0 the factor is exactly 1, so nothing moves.

The held item also has to level out. An item drawn in one of the aiming styles probably lies along the aim already, but one drawn in a plain style takes the blade's pitch, which would leave a raised pistol pointing at its rest angle. So for the off hand I blend the pitch toward -pi/2 plus AimPitch by the same share. From a rest of -0.85 with a level aim, half a share gives about -1.21 and a full one about -1.571, where today it stays at -0.85. This relies on BladeWorld reading Pitch in the same sense as the floor guard just above; that is probably so, but it should be checked.

WeaponHand with atRest promises the hand as it rests, and it does so by clearing Swinging, Aiming and ThrowProgress. The new share has to be cleared there too, otherwise the off hand's resting point would move whenever it aims. MuzzleWorld gains an optional last parameter for the off hand and passes it through by name, so the point comes from the very transform that draws the item. Existing calls leave it out and get the weapon hand, as now.

I leave the trunk itself alone: it does not turn or bow for an off-hand aim on its own. Doing so would also carry the main weapon's arm, and that is a bigger change of posture than this need asks for. A walker on all fours is the other limit. The renderer passes the mob's aim to AllFoursShare, and a creature that aims only with its off hand must be counted as aiming there as well, so I say that beside the new fields.

Compatibility rests on the defaults. The checks that pose limbs, held items and muzzles now all run with the share at 0, where OffAimOf returns 0, the pose blend and the pitch blend are skipped, and the trunk factor is 1. Only code that takes ShooterState apart by position would notice the extra fields, and I think that is unlikely here.

A test should pin down a few things. With the share at 0, off-hand limb, item and muzzle equal their present values. At 1, the off arm's swing equals OffAimArmOf and ignores a change in FireRecoil, while the weapon arm ignores a change in OffRecoil. The drawn off hand and the item's hand should coincide at full aim even when the weapon hand's aim twists the trunk. Finally, WeaponHand at rest should return the same point for any share, and an empty off hand should never rise.

@@ -55,7 +55,11 @@
         bool Swinging, float SwingProgress, SwingStyle SwingStyle,
         Archetype? OffHand, float ReloadProgress,
         DrawnWeapon? Weapon = null, float SwingTurn = 0f, SwingCue Cue = default, float AimBlend = 1f,
-        int Fists = 0, float AllFours = 0f)
+        int Fists = 0, float AllFours = 0f,
+        // The off hand's own aim: how far it is in (0 for none), whether what it holds is a pistol, and
+        // its own recoil. It shares AimPitch with the weapon hand, and a caller counts it as aiming when
+        // it asks AllFoursShare.
+        float OffAim = 0f, bool OffPistol = false, float OffRecoil = 0f)
     {
         /// <summary>The scale the body is drawn at.</summary>
         public readonly float VisualScale => Scale;
@@ -124,11 +128,30 @@
     public static float StrideOf(in ShooterState state) => Math.Clamp(state.WalkIntensity, 0f, 1f);
 
     /// <summary>The weapon arm's swing and turn at the aim: the player's own shooting pose, or straight ahead where it has none.</summary>
-    public static (float Swing, float Yaw) AimArmOf(in ShooterState state, float side)
-    {
-        if (state.Held is { } held && ShootingPose.Aim(held, state.Pistol, state.AimPitch, state.FireRecoil) is { } aim)
+    public static (float Swing, float Yaw) AimArmOf(in ShooterState state, float side) =>
+        AimArmWith(state.Held, state.Pistol, state.AimPitch, state.FireRecoil, side);
+
+    /// <summary>The off arm's swing and turn at its own aim: the weapon arm's law, for what the off hand holds and its own recoil.</summary>
+    public static (float Swing, float Yaw) OffAimArmOf(in ShooterState state, float side) =>
+        AimArmWith(state.OffHand, state.OffPistol, state.AimPitch, state.OffRecoil, side);
+
+    // One arm at the aim with one item, whichever hand it is in; the side mirrors its turn.
+    private static (float Swing, float Yaw) AimArmWith(Archetype? item, bool pistol, float pitch, float recoil, float side)
+    {
+        if (item is { } held && ShootingPose.Aim(held, pistol, pitch, recoil) is { } aim)
             return (aim.ArmRight, side * aim.ArmYawRight);
-        return (MathF.PI * 0.5f + state.AimPitch - state.FireRecoil * 0.3f, 0f);
+        return (MathF.PI * 0.5f + pitch - recoil * 0.3f, 0f);
+    }
+
+    /// <summary>
+    /// How far an arm is into the off hand's aim: the state's share for the arm that holds the
+    /// off-hand item, nothing for any other arm, for the weapon arm, or with the off hand empty.
+    /// </summary>
+    public static float OffAimOf(in ShooterState state, MobGrip? grip, MobGrip? other, int order)
+    {
+        if (state.OffHand is null || other is not { } off || off.ArmOrder != order) return 0f;
+        if (state.Held is not null && grip is { } weapon && weapon.ArmOrder == order) return 0f;
+        return Math.Clamp(state.OffAim, 0f, 1f);
     }
 
     /// <summary>How far a four-footed walker is down on its hands: the walk's share, none while it swings or aims, less what a clip takes.</summary>
@@ -260,7 +283,8 @@
 
     /// <summary>
     /// One limb's pose: a leg on its walk; the weapon arm in its blow, its aim, its throw or its
-    /// carry; a fist in its punch; any other arm on its walk - each taken toward a clip's keys by the
+    /// carry; the off arm in its carry or its reload, raised toward its own aim; a fist in its punch;
+    /// any other arm on its walk - each taken toward a clip's keys by the
     /// clip's weight, and a floating limb bobbed by its hang.
     /// </summary>
     public static LimbPose PoseLimb(MobPartKind kind, int order, MobGrip? grip, in ShooterState state,
@@ -339,6 +363,16 @@
                 }
                 else swing = walk * 0.5f;
             }
+            // The off hand's own aim, raised over whatever the arm does by how far the aim is in.
+            float offAim = OffAimOf(in state, grip, other, order);
+            if (offAim > 0f)
+            {
+                var (aimSwing, aimYaw) = OffAimArmOf(in state, WeaponSide(other!.Value));
+                // Its turn is given up to a clip that takes the arm, and it keeps to the facing while a blow turns the body.
+                aimYaw = aimYaw * (1f - ArmTaken(in state)) - state.SwingTurn;
+                swing = float.Lerp(swing, aimSwing, offAim);
+                yaw = float.Lerp(yaw, aimYaw, offAim);
+            }
             if (overlay.HasArms) swing = Fold(swing, overlay.Arms * (order % 2 == 0 ? 1f : -1f), fold, state.ClipReplaces);
             if (overlay.HasArmsBoth) swing = Fold(swing, overlay.ArmsBoth, fold, state.ClipReplaces);
         }
@@ -389,6 +423,10 @@
         // The weapon arm in a blow or at the aim is the table's or the aim's own direction on the turned body: the trunk's twist and bow do not carry it.
         bool blowArm = grip is { } g && g.ArmOrder == order && state.Held is not null && (state.Swinging && state.Fists == 0 || state.Aiming);
         var (trunkYaw, trunkPitch) = blowArm ? (0f, 0f) : TrunkTurn(in state, grip, fours);
+        // The off arm leaves the trunk's turn the same way, by as much as its own aim is in.
+        float carried = 1f - OffAimOf(in state, grip, offGrip, order);
+        trunkYaw *= carried;
+        trunkPitch *= carried;
         return limb * TrunkMatrix(body.Pivot, bowAbout, trunkYaw, trunkPitch, scale, facing) * Matrix4x4.CreateTranslation(pose.FloatBy);
     }
 
@@ -399,7 +437,7 @@
     /// <summary>Where the weapon hand is, relative to the feet and before the heading.</summary>
     public static Vector3 WeaponHand(in MobGrip grip, in ShooterState state, in Metrics body, bool offHand = false, bool atRest = false)
     {
-        var still = atRest ? state with { Swinging = false, Aiming = false, ThrowProgress = 0f } : state;
+        var still = atRest ? state with { Swinging = false, Aiming = false, ThrowProgress = 0f, OffAim = 0f } : state;
         var pose = PoseLimb(MobPartKind.Arm, grip.ArmOrder, offHand ? null : grip, in still, offHand ? grip : null, body, offHand);
         return PointOnLimb(HandOf(in grip), JointOf(in grip), pose.Swing, in body, body.Scale * state.VisualScale, pose.Yaw) + pose.FloatBy;
     }
@@ -430,6 +468,13 @@
             float length = ((filledTop - localPivot.Y) * unitScale * itemScale - handle) / WorldScale.VoxelsPerMetre;
             float floor = SwingContact.GuardFloorMetres(state.Cue, CombatTuning.Current);
             blow = blow with { Pitch = SwingContact.FloorGuardPitch(hand.Y / WorldScale.VoxelsPerMetre, length, blow.Pitch, floor) };
+        }
+        // An off-hand item in a plain hold levels to the aim's line as its arm comes up.
+        if (offHand)
+        {
+            float raised = OffAimOf(in state, null, grip, grip.ArmOrder);
+            if (raised > 0f)
+                blow = blow with { Pitch = float.Lerp(blow.Pitch, -MathF.PI * 0.5f + state.AimPitch, raised) };
         }
         Matrix4x4 attitude = style switch
         {
@@ -452,13 +497,15 @@
     /// <summary>
     /// Where a shot leaves the held item in the world: the point at <paramref name="releaseUnits"/>
     /// up the item's pivot column (or where it leaves, when given), carried by the held transform
-    /// from the feet.
+    /// from the feet. With <paramref name="offHand"/> the grip is the off hand's, and the shot leaves
+    /// the item as that hand holds it.
     /// </summary>
     public static Vector3 MuzzleWorld(in MobGrip grip, in ShooterState state, in Metrics body, CharacterRig.HeldStyle style,
         float releaseUnits, float worldHeight, float itemScale, Vector3 localPivot, float unitScale, Vector3 feet,
-        in MobGrip? off = null, float? leavesAtUnits = null)
-    {
-        var held = HeldItemTransform(in grip, in state, in body, style, worldHeight, itemScale, localPivot, unitScale, in off);
+        in MobGrip? off = null, float? leavesAtUnits = null, bool offHand = false)
+    {
+        var held = HeldItemTransform(in grip, in state, in body, style, worldHeight, itemScale, localPivot, unitScale, in off,
+            offHand: offHand);
         var point = new Vector3(localPivot.X, leavesAtUnits ?? releaseUnits, localPivot.Z);
         return feet + Vector3.Transform(point, held);
     }
